When an editor action runs on a selection, the expression it gets does not always match what is selected. Selecting "oo + bar" in "foo + bar" acts on the whole sum, and selecting only the space in "- a" can act on the whole negation. The action then changes code the user never marked. A selection should match an expression only if, with whitespace trimmed from both ends, it covers exactly that expression. One that cuts through a token, holds only whitespace, or is an empty range passed straight to the range lookup should give null. Selections with extra surrounding whitespace must keep working.

The range lookup turns a selection into two tokens. It takes the token at the start offset and steps forward over whitespace, then takes the token before the end offset and steps backward over whitespace. The only check on the result is that neither token is null. After that the two token ranges are joined, and the tree walk compares nodes with the joined range, not with the selection the caller passed in.

That is where the problem comes from. Once the tokens are found, nothing looks at the selection again, so the code assumes that the joined tokens and the trimmed selection are the same span. They are the same when the selection starts and ends on token boundaries and contains at least one real token. Otherwise the joined range can be wider than the selection, and the equality test in the walk then confirms a match with something the user did not select.

Take "foo + bar", with foo at 0 to 3, the plus at 4 to 5 and bar at 6 to 9. Selecting from 1 to 9 leaves out the first letter. The token at offset 1 is foo and the token before 9 is bar, so the join gives 0 to 9. That is the full range of the sum, and the sum comes back. With the new lines, foo starts at 0, which is before the selection start of 1, so the first lookup gives null and the existing null check returns null. Selecting from 0 to 9 still gives foo and bar, both inside the range, and the walk continues with 0 to 9 as it does today.

The whitespace case is less obvious. In "- a" the minus is at 0 to 1, the space at 1 to 2 and the name at 2 to 3. If only the space is selected, the forward walk leaves the selection and stops on the name, while the backward walk leaves it on the other side and stops on the minus. The tokens are now in reverse order, and joining them probably gives 0 to 3, which is the negation. Under the new lines the name ends at 3, past the selection end of 2, and the minus starts at 0, before the selection start of 1. Both lookups reject their token and the result is null.

Both failures break the same rule: the first and last real tokens have to lie entirely inside the given range. I test that once per token, right after the whitespace is skipped, in two small private lookups that share one containment check. Checking both bounds on each token matters. A check of only the outer side would catch the cut through foo, but it would let the lone space through, because the name starts after the selection start and the minus ends before the selection end.

I considered leaving the loops alone and comparing the joined range with the selection afterwards. That does not work directly, because a selection with surrounding whitespace is legitimately wider than the join, so "  a + b " would stop matching. I could also compare the order of the two tokens, but that only covers the whitespace case and would still need a second condition for cut tokens. With containment no order check is needed: if the first real token after the start lies inside the range, the last one cannot come before it.

An empty range needs a decision. The editor entry point sends a zero-length selection to the caret lookup, so it never arrives here that way. A caller that passes an empty range directly can get an expression today, because the token around that offset is accepted whole. No token with any width fits inside an empty range, so such a call now returns null. That agrees with the rule that the range must match the expression, and it is a change such a caller would notice.

A selection of only whitespace made in the editor has a nonzero length, so it still goes to the range lookup and does not fall back to the caret. I keep it that way. The user did mark something, and acting on whatever expression surrounds the caret would bring back the same surprise by another route. The comment at that branch should say so, and the header and the comment above the walk should state the token boundary rule as well.

The signature stays the same, and null already means that nothing matches, so callers probably need no new handling. What does change is that someone who selects part of a name and relies on the whole name being found now gets nothing. I accept that, since the comment above the walk already says that a selection covering only part of an expression gives null.

Tests should pin down the boundaries on each side separately. For "foo + bar" I would check the exact selection, the same selection with whitespace around it, one that starts inside foo and one that ends inside bar. For "- a" I would check the lone space, and the name together with the space before it, which should still find the name. An empty range passed directly should give null. One point still to be checked against the tree interface is that the token lookup at a boundary returns the token beginning there, which the present code already depends on.

@@ -2,7 +2,9 @@
  * Finds the expression an editor action should act on, using the PSI file built for the editor
  * document's project item. With no selection it picks the outermost expression around the caret.
  * With a selection it picks the expression whose range matches the selection once whitespace at
- * both ends is trimmed. It returns null when there is no PSI file or nothing matches.
+ * both ends is trimmed. The trimmed selection has to begin and end on token boundaries, so one
+ * that cuts through a token or holds nothing but whitespace matches no expression.
+ * It returns null when there is no PSI file or nothing matches.
  */
 #pragma warning disable 1591
 using System;
@@ -24,6 +26,8 @@
       IFile file = PsiManager.GetInstance(projectItem.GetSolution()).GetPsiFile(projectItem);
       if (file == null) return null;
       // A zero-length selection is treated as no selection, so the caret offset is used instead.
+      // A selection of whitespace alone is still a selection: it gives null and does not fall back
+      // to the caret.
       if (editor.SelectionModel.GetSelection().Length == 0)
         return FindLargestExpression(file, editor.CaretModel.GetOffset());
       else
@@ -32,21 +36,18 @@
 
     public static IExpression GetExpressionInRange(IFile file, TextRange range)
     {
-      ITokenNode startToken = file.ToTreeNode().FindTokenAt(range.StartOffset);
       // Whitespace tokens are skipped inward from both ends, so selecting "  a + b " finds the
       // same expression as selecting "a + b".
-      while(startToken != null && startToken is IWhitespaceNode)
-        startToken = startToken.GetNextToken();
-      ITokenNode endToken = file.ToTreeNode().FindTokenBefore(range.EndOffset);
-      while(endToken != null && endToken is IWhitespaceNode)
-        endToken = endToken.GetPrevToken();
+      ITokenNode startToken = FindFirstTokenInside(file, range);
+      ITokenNode endToken = FindLastTokenInside(file, range);
       if (startToken == null || endToken == null)
         return null;
 
       TextRange tknRange = startToken.GetRange().Join(endToken.GetRange());
       // The walk goes upward only while each node covers exactly the trimmed range, and the first
-      // expression node it meets is returned. A selection covering only part of an expression, or
-      // spanning two of them, gives null.
+      // expression node it meets is returned. Both tokens lie wholly inside the selection, so the
+      // joined range is never wider than what was selected. A selection covering only part of an
+      // expression, or spanning two of them, gives null.
       for(ITreeNode node = file.ToTreeNode().FindNodeAt(tknRange); node != null; node = node.Parent)
       {
         if (!node.GetRange().Equals(tknRange))
@@ -57,6 +58,35 @@
       }
 
       return null;
+    }
+
+    // Returns the first token that is not whitespace, or null when the range does not hold all of it.
+    private static ITokenNode FindFirstTokenInside(IFile file, TextRange range)
+    {
+      ITokenNode token = file.ToTreeNode().FindTokenAt(range.StartOffset);
+      while(token != null && token is IWhitespaceNode)
+        token = token.GetNextToken();
+      if (token == null || !IsInside(token.GetRange(), range))
+        return null;
+      return token;
+    }
+
+    // Returns the last token that is not whitespace, or null when the range does not hold all of it.
+    private static ITokenNode FindLastTokenInside(IFile file, TextRange range)
+    {
+      ITokenNode token = file.ToTreeNode().FindTokenBefore(range.EndOffset);
+      while(token != null && token is IWhitespaceNode)
+        token = token.GetPrevToken();
+      if (token == null || !IsInside(token.GetRange(), range))
+        return null;
+      return token;
+    }
+
+    // Both bounds matter for either token. In "- a" with only the space selected, skipping
+    // whitespace leaves the selection on the far side, on "a" going forward and on "-" going back.
+    private static bool IsInside(TextRange inner, TextRange outer)
+    {
+      return inner.StartOffset >= outer.StartOffset && inner.EndOffset <= outer.EndOffset;
     }
 
     public static IExpression FindLargestExpression(IFile file, int offset)
